The timing bundle table definition names its duration, limit and time columns, but nothing records which values make sense for them. A negative duration, a minimum limit above the maximum, or an end time before the begin time looks the same as good data, and code about to store a bundle cannot ask this definition whether its timing is sound. We want the rules stated beside the columns, and a way to learn which column is wrong, if any. Unset values must be accepted. Column names and the existing field list must stay as they are.

The definition currently describes each timing column by its type and a short label. FIELD_NAME_DURATION is a single-precision duration, FIELD_NAME_MIN_DURATION_LIMIT and FIELD_NAME_MAX_DURATION_LIMIT are single-precision limits, FIELD_NAME_END_TIME is a date and time, and FIELD_NAME_DURATION_SUM is a cumulative duration. None of those descriptions says what range is acceptable or how one column relates to another, so a reader has to guess the rules from the names.

That matters because these columns depend on each other. A single-precision column happily takes -1, and a pair of limits can be perfectly good numbers one at a time while contradicting each other together. The DAO classes hand the entity's duration and limit values over as command parameters, and they also use the field list for record-by-record and batch imports. A contradictory bundle can therefore probably reach the table without anyone noticing, and an exam section with impossible limits is unpleasant to untangle later.

I want the rule to live next to the column names, because this class is where the meaning of the columns is already written down. So I put the constraint into each affected column's summary and add one static method, FindInvalidTimingField, which takes the timing values of one bundle and returns the name of the first column that breaks a rule, or null when all is well. Returning the column name rather than a bool makes the answer useful for a message or for skipping a record, and it reuses the constants that callers already know.

The other obvious route is to put checks into GetFields or change what it returns. That does not fit: GetFields takes no arguments and describes columns, so it never sees a value. Its result also feeds the import paths, which should keep working exactly as they do. I leave its signature alone and place the new method ahead of it. Throwing an exception is another option, but an import may want to skip a bad record while an editing screen wants to point at a field, so the caller should decide what a bad value leads to.

The parameters are nullable, and null means the value is not set. A bundle that has not been started or finished naturally has no begin or end time, and a limit may simply be absent. The single-value check accepts null outright, and the two comparisons between columns are false as soon as either side is null, because that is how C# compares nullable operands. A caller whose entity marks unset values in some other way has to translate them to null first, and how the entity does that still has to be checked when the method is put to use.

For a single duration the rule is a finite number not below zero. Writing it as value >= 0 combined with a test for infinity also deals with NaN, since NaN compares false with everything and so fails the first half. Negative infinity fails there as well, and positive infinity is caught by the second half. Zero itself passes. The same small helper, IsValidDuration, serves the duration, both limits and the cumulative duration, so the four cannot drift apart.

The delicate case is a maximum limit of zero. It may well be used to mean that there is no upper limit, and the column's label does not settle it. Flagging a minimum of 5 with a maximum of 0 could reject sound bundles, so I only compare the limits when the maximum is greater than zero. The price is that a maximum mistakenly left at zero goes unreported, which I find the better side to err on. The column summary says so openly, so that nobody takes the silence for an oversight.

I also do not compare the duration with its limits, nor the cumulative duration with the duration. The limits might bound the allotted time or the time a candidate actually spends, and the cumulative value might be a running total or elapsed time. Choosing one reading here would turn a guess into a rule. The summary of FIELD_NAME_DURATION_SUM says that its relation to the duration is not constrained, and the check for it covers only its own range.

Some concrete values make the difference plain. Take a duration of 35 with a minimum limit of 40 and a maximum limit of 30. Today the class offers only the names and types of those columns, so nothing in it objects. With the new method the three numbers each pass on their own, then 40 is found to be greater than 30 and the answer is "MAX_DURATION_LIMIT". With a duration of 30, a minimum of 5 and a maximum of 0, and the other values null, the answer is null.

For the times, a begin time of 10:00 and an end time of 09:30 on the same day gives "END_TIME", provided the durations are sound. Equal times are accepted, because a bundle that closes the moment it opens is odd but not contradictory. DateTime comparison ignores the kind of the value, so both times have to be expressed in the same zone; I state that in the remarks instead of converting silently.

When several values are wrong, the order of the checks decides the answer: duration, minimum limit, maximum limit, end time, then cumulative duration. For a contradiction between two columns I report the later one, the maximum limit or the end time, so the result is predictable. Nothing calls the method yet, so stored data and imports behave as before until a DAO or service chooses to use it. The only other requirement is the System namespace, for DateTime.

Tests should pin all nulls giving null, a negative value and NaN in each of the four duration arguments giving that column's name, and positive infinity being refused. They should also cover equal limits and equal times being accepted, the reversed pairs being reported under the later column, and the zero maximum with a positive minimum passing. One case with both a negative duration and reversed times should return "DURATION", which fixes the reporting order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelleRio.SubSystem.CBT.DAL.Util;
 
@@ -39,18 +40,22 @@
 
          /// <summary>
         /// 字段名称 单精度 时长
+        /// 取值应为不小于 0 的有限数
         /// </summary>
         public const string FIELD_NAME_DURATION = "DURATION"; 
 
 
          /// <summary>
         /// 字段名称 单精度 最短时长限制
+        /// 取值应为不小于 0 的有限数；最长时长限制大于 0 时，不应超过最长时长限制
         /// </summary>
         public const string FIELD_NAME_MIN_DURATION_LIMIT = "MIN_DURATION_LIMIT"; 
 
 
          /// <summary>
         /// 字段名称 单精度 最长时长限制
+        /// 取值应为不小于 0 的有限数；大于 0 时，不应小于最短时长限制
+        /// 为 0 时可能表示不限制，因此不与最短时长限制比较
         /// </summary>
         public const string FIELD_NAME_MAX_DURATION_LIMIT = "MAX_DURATION_LIMIT"; 
 
@@ -75,17 +80,76 @@
 
          /// <summary>
         /// 字段名称 日期时间 结束时间
+        /// 不应早于开始时间，可以与开始时间相同
         /// </summary>
         public const string FIELD_NAME_END_TIME = "END_TIME"; 
 
 
          /// <summary>
         /// 字段名称 单精度 累计时长
+        /// 取值应为不小于 0 的有限数；与时长之间的大小关系不作约束
         /// </summary>
         public const string FIELD_NAME_DURATION_SUM = "DURATION_SUM"; 
 
  
  
+        /// <summary>
+        /// 检查一个计时区段的时间数据，返回第一个不合理的字段名称，全部合理时返回 null
+        /// </summary>
+        /// <remarks>
+        /// 未设置的值请传入 null，不参与检查；开始时间与结束时间应使用同一时区。
+        /// 两个字段相互矛盾时，返回排在后面的字段名称。
+        /// </remarks>
+        /// <param name="duration">时长</param>
+        /// <param name="minDurationLimit">最短时长限制</param>
+        /// <param name="maxDurationLimit">最长时长限制</param>
+        /// <param name="beginTime">开始时间</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="durationSum">累计时长</param>
+        /// <returns>不合理的字段名称，或 null</returns>
+        public static string FindInvalidTimingField(
+            float? duration,
+            float? minDurationLimit,
+            float? maxDurationLimit,
+            DateTime? beginTime,
+            DateTime? endTime,
+            float? durationSum)
+        {
+            if (!IsValidDuration(duration))
+            {
+                return FIELD_NAME_DURATION;
+            }
+            if (!IsValidDuration(minDurationLimit))
+            {
+                return FIELD_NAME_MIN_DURATION_LIMIT;
+            }
+            // 最长时长限制为 0 时可能表示不限制，只有大于 0 时才与最短时长限制比较
+            if (!IsValidDuration(maxDurationLimit)
+                || (maxDurationLimit > 0 && minDurationLimit > maxDurationLimit))
+            {
+                return FIELD_NAME_MAX_DURATION_LIMIT;
+            }
+            // 任意一方为 null 时比较结果为 false
+            if (endTime < beginTime)
+            {
+                return FIELD_NAME_END_TIME;
+            }
+            if (!IsValidDuration(durationSum))
+            {
+                return FIELD_NAME_DURATION_SUM;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 时长类数据是否合理：未设置，或为不小于 0 的有限数（NaN 视为不合理）
+        /// </summary>
+        private static bool IsValidDuration(float? value)
+        {
+            return !value.HasValue
+                || (value.Value >= 0 && !float.IsInfinity(value.Value));
+        }
+
         /// <summary>
 		/// 获取该表结构的字段列表
 		/// </summary>
